The supplier-items dialog only exposes a product's items as one full list. With many items, from several suppliers and partly inactive, finding the one to edit, move, split or delete means reading every row. Let the list be narrowed by text (name, SKU, pack label, supplier name), by supplier and to active items only. The dialog should know how many items are hidden and tell "nothing matches" from "no items". Each open starts unfiltered, an item just edited must never vanish from the list, and a supplier with no items left must not stay selected. The full list stays available as today.

The list state here is a single property, Items, which ReloadAsync fills with whatever the service returns for the product. Nothing sits between that list and the view, so all the dialog can show is every item, in the order it arrives. For a product with three items that is fine. For one bought from several suppliers in several pack sizes, with old items kept as inactive, the user has to read every row before reaching the Edit, Move, Split or Delete panel.

The narrowing belongs in this view model. The items are already in memory after the reload, and the supplier names are here too, through SupplierName. Asking the service again for each keystroke would add round trips and a loading state for data the dialog already holds. Filtering in the view would work, but then the rules could not be tested without a window, and the count of hidden items would have to be worked out there as well.

I keep Items as it is, the full list, and add VisibleItems next to it as a computed sequence. Replacing the content of Items with the filtered result is tempting because bindings would pick it up for free, but it would lose the hidden items, require a second private copy, and change what existing readers of Items get. With a separate property, whoever reads Items today still gets every item, and a view opts in by binding to the new one.

Three criteria cover the ways a user tells items apart: text, supplier and active state. Their defaults are an empty string, no supplier and false, so with nothing chosen every item passes and VisibleItems equals Items in content and order. I do not sort, because Where keeps the incoming order and a different order would be an unasked surprise.

For the text I split on spaces and require each term to occur in at least one of the name, the supplier SKU, the pack label or the supplier name, ignoring case. A plain substring test over one field would fail on the natural query that combines a product word with a supplier word, since the two live in different fields. Splitting also makes leading and trailing spaces harmless. SKU and pack label can be missing, so the term test treats a null text as no match.

Take three items as an example: "Harina 1 kg" with SKU H-100, active; "Harina 25 kg" with SKU H-250, inactive; and "Salvado" with SKU S-10, active. The first two come from a supplier called Norte and the last from one called Sur. Today the dialog can only offer all three whatever the user is after. With ListSearch set to "norte 25", the first item matches "norte" but not "25", the second matches both, and the third matches neither, so VisibleItems holds only "Harina 25 kg" and HiddenItemCount is 2.

If ListActiveOnly is then switched on as well, the remaining item is inactive and drops out. VisibleItems is empty, HiddenItemCount is 3, and HasNoListMatches is true because Items still has three entries. For a product without any items, HasNoListMatches is false, since it requires Items.Count to be above zero. That difference matters: an empty area that really means "your filter hides everything" reads as if the product had no supplier items at all.

Change notification needs care because the results depend on more than the three criteria. Items is an obvious input. SupplierList is a less obvious one: a text term can match a supplier name, and the names may arrive after the items on a first open. So both fields have to announce VisibleItems, HiddenItemCount and HasNoListMatches, as well as ListSuppliers, the choices for the supplier filter. I use the NotifyPropertyChangedFor attribute on the fields, which keeps each dependency beside the value that causes it.

ListSuppliers offers only suppliers that have at least one item in the current list, sorted by name. Offering every supplier would mostly offer choices that lead to an empty result. Inactive suppliers are not excluded, because their items are still listed and may be exactly what the user wants to clean up. If the supplier list fails to load, the choices are empty and supplier names cannot match, but name, SKU and pack label searches still work.

That choice of suppliers creates a trap of its own. Suppose the user filters on Sur and "Salvado", its only item, leaves the product. After the reload, Sur is no longer among the choices, yet ListSupplierId would still hold it and hide everything else, with a selection the picker cannot even display. So after a successful reload, a supplier that no longer has any item in the list is dropped from the filter. The text and the active switch stay, since those remain visible and meaningful to the user.

The second trap is in the edit flow. The comment there promises that the list already shows the saved item when it reappears, and a filter would break that promise. With ListActiveOnly on, editing "Harina 1 kg" to inactive saves correctly and then returns to a list without it, which looks like a lost item. The same happens when a rename takes the item out of the text search. After the reload I therefore look up the saved item, and if it fails the filter I clear the whole filter.

Clearing everything is blunter than relaxing only the offending criterion, but it is easy to understand and always leaves the item visible. If the saved item still matches, the filter stays, which suits a user working through one supplier's items. The lookup compares with Target?.Id, so if the panel is left while the request is pending and Target is already null, nothing is found and nothing happens. If the reload fails, the old list stays in place and is judged as it stands.

Opening the dialog has to start clean. OpenAsync already resets ProductsChanged and SubmitError so that an earlier session does not leak into the next, and the filter belongs with them: text typed for one product would silently hide items of another. ClearListFilter does this before the reload, and the same method can serve a clear button, with HasListFilter telling the view when such a button makes sense. The constructor is untouched, so the tests that obtain this view model through office.Create keep working as they do.

Tests should pin down the default case, where VisibleItems equals Items, then each criterion alone and the two-term search across name and supplier. They should also check that HasNoListMatches separates a filtered-out list from an empty one, that a second OpenAsync clears all three criteria, that an edit to inactive under ListActiveOnly leaves the item visible, and that the supplier filter falls back to none once its last item is gone. The dialog's markup still has to bind to the new properties, and how its supplier picker behaves when ListSuppliers is refreshed has to be checked there.

@@ -15,7 +15,9 @@
 /// §Core ViewModels and §Desktop UI — state-machine fidelity matters per
 /// §Explicit State Machines). Edit / Move / Split / Delete panels reuse this
 /// one ViewModel, mirroring the web flow, which kept every state inside the
-/// one dialog.
+/// one dialog. The list panel can be narrowed by text, supplier and active state
+/// (see <see cref="VisibleItems"/>); <see cref="Items"/> itself always stays
+/// the unfiltered list.
 /// </summary>
 public partial class SupplierItemsViewModel(
     SupplierItemService items,
@@ -32,6 +34,35 @@
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string? _error;
 
+    /// <summary>
+    /// List panel filter: free text, matched against an item's name, supplier
+    /// SKU, pack label and supplier name.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleItems))]
+    [NotifyPropertyChangedFor(nameof(HiddenItemCount))]
+    [NotifyPropertyChangedFor(nameof(HasNoListMatches))]
+    [NotifyPropertyChangedFor(nameof(HasListFilter))]
+    private string _listSearch = string.Empty;
+    /// <summary>
+    /// List panel filter: only this supplier's items, or every supplier's when null.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleItems))]
+    [NotifyPropertyChangedFor(nameof(HiddenItemCount))]
+    [NotifyPropertyChangedFor(nameof(HasNoListMatches))]
+    [NotifyPropertyChangedFor(nameof(HasListFilter))]
+    private Guid? _listSupplierId;
+    /// <summary>
+    /// List panel filter: leaves out inactive items when true.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleItems))]
+    [NotifyPropertyChangedFor(nameof(HiddenItemCount))]
+    [NotifyPropertyChangedFor(nameof(HasNoListMatches))]
+    [NotifyPropertyChangedFor(nameof(HasListFilter))]
+    private bool _listActiveOnly;
+
     [ObservableProperty] private SupplierItemPanel _panel = SupplierItemPanel.List;
     /// <summary>
     /// The item an edit/move/split/delete panel operates on.
@@ -92,8 +123,19 @@
     [ObservableProperty] private string _splitSku = string.Empty;
     [ObservableProperty] private ProductDto? _createdProduct;
 
-    [ObservableProperty] private List<SupplierItemDto> _items = [];
-    [ObservableProperty] private List<SupplierDto> _supplierList = [];
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleItems))]
+    [NotifyPropertyChangedFor(nameof(HiddenItemCount))]
+    [NotifyPropertyChangedFor(nameof(HasNoListMatches))]
+    [NotifyPropertyChangedFor(nameof(ListSuppliers))]
+    private List<SupplierItemDto> _items = [];
+    // The text filter also matches supplier names, so the visible items depend on this list too.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleItems))]
+    [NotifyPropertyChangedFor(nameof(HiddenItemCount))]
+    [NotifyPropertyChangedFor(nameof(HasNoListMatches))]
+    [NotifyPropertyChangedFor(nameof(ListSuppliers))]
+    private List<SupplierDto> _supplierList = [];
     [ObservableProperty] private List<MeasurementUnitDto> _units = [];
     /// <summary>
     /// True once a move, split or delete actually mutated anything -  the view
@@ -135,6 +177,71 @@
 
     public string? SupplierName(Guid? id) =>
         SupplierList.FirstOrDefault(s => s.Id == id)?.Name;
+
+    /// <summary>
+    /// The items the list panel shows: <see cref="Items"/> in its own order, minus
+    /// everything the list filter leaves out.
+    /// </summary>
+    public IEnumerable<SupplierItemDto> VisibleItems => Items.Where(MatchesListFilter);
+
+    /// <summary>
+    /// How many of the product's items the list filter currently leaves out.
+    /// </summary>
+    public int HiddenItemCount => Items.Count(i => !MatchesListFilter(i));
+
+    /// <summary>
+    /// True when the product has items but the filter hides them all, as opposed
+    /// to a product without any supplier item.
+    /// </summary>
+    public bool HasNoListMatches => Items.Count > 0 && HiddenItemCount == Items.Count;
+
+    public bool HasListFilter =>
+        !string.IsNullOrWhiteSpace(ListSearch) || ListSupplierId is not null || ListActiveOnly;
+
+    /// <summary>
+    /// Choices for the list's supplier filter: only suppliers, active or not, that
+    /// have at least one item in the list.
+    /// </summary>
+    public IEnumerable<SupplierDto> ListSuppliers =>
+        SupplierList
+            .Where(s => Items.Any(i => i.SupplierId == s.Id))
+            .OrderBy(s => s.Name);
+
+    public void ClearListFilter()
+    {
+        ListSearch = string.Empty;
+        ListSupplierId = null;
+        ListActiveOnly = false;
+    }
+
+    private bool MatchesListFilter(SupplierItemDto item)
+    {
+        if (ListActiveOnly && !item.IsActive)
+        {
+            return false;
+        }
+        if (ListSupplierId is { } supplierId && item.SupplierId != supplierId)
+        {
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(ListSearch))
+        {
+            return true;
+        }
+
+        // Every term must match, but each may do so in a different field, so a product word and a
+        // supplier word can be combined.
+        var supplierName = SupplierName(item.SupplierId);
+        return ListSearch
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .All(term => ContainsTerm(item.Name, term)
+                || ContainsTerm(item.SupplierSku, term)
+                || ContainsTerm(item.PackLabel, term)
+                || ContainsTerm(supplierName, term));
+    }
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     public async Task OpenAsync(ProductDto product)
     {
@@ -146,6 +253,8 @@
         // Reset per open, so a change made in an earlier session of this dialog never triggers
         // another catalog reload.
         ProductsChanged = false;
+        // A filter typed for one product must not hide items of the next.
+        ClearListFilter();
         SubmitError = null;
 
         await ReloadAsync();
@@ -191,6 +300,12 @@
         if (result is not null && result.IsSuccess)
         {
             Items = result.Data ?? [];
+            // Once its last item is gone, a supplier is no longer offered by ListSuppliers, so it
+            // must not stay behind as a filter the user cannot see.
+            if (ListSupplierId is { } supplierId && !Items.Any(i => i.SupplierId == supplierId))
+            {
+                ListSupplierId = null;
+            }
         }
         else
         {
@@ -269,7 +384,12 @@
 
         await ReloadAsync();
         // The reload runs before the panel returns to the list, so the list already shows the
-        // saved item when it reappears.
+        // saved item when it reappears. If the edit itself moved the item out of the list filter,
+        // the filter is cleared, or the item just saved would seem to be lost.
+        if (Items.Find(i => i.Id == Target?.Id) is { } saved && !MatchesListFilter(saved))
+        {
+            ClearListFilter();
+        }
         BackToList();
         return true;
     }
